The spur sizing quietly turns incomplete or impossible inputs into results that look real. An empty tooth-count box is sized as a gear with 0 teeth. A diametral pitch of zero gives an infinite safety factor. A face width of zero gives a safety factor of 0.00. If no material is selected, the calculation throws instead of reporting anything.

Sizing should refuse such inputs. It should give no numbers for them and keep a plain reason the screen can show. Results for valid inputs must not change.

Recalculate reads the tooth count, load, pitch and face width straight from the screen through Conversion.Val. Val returns 0 for an empty or non-numeric box. The method then goes straight into the Lewis arithmetic without looking at what it read. The only input it treats with any care is the material, and even that is used as an array index without a check: AllowableStress[form.cboMaterials.SelectedIndex] throws IndexOutOfRangeException when the combo box has no selection (SelectedIndex is -1).

Every other bad value flows through to a number. Take 100 lb load, P = 10, face 1 in, steel, Km = 1.3, checking mode, no options, and an empty teeth box. intTeeth becomes 0. LewisFormFactor clamps anything up to 12 teeth to 0.245. The stress comes out as 100 × 10 × 1.3 / 0.245 / 1 ≈ 5306 psi and the safety factor as 20000 / 5306 ≈ 3.77, a confident answer for a gear that does not exist.

With P = 0 the stress-times-width product is 0, so the stress is 0 and the safety factor is 20000 / 0, which is positive infinity. If the minimum-thickness box is ticked, t = π/0 is infinite and tMin becomes Infinity − Infinity, a NaN. With a face width of 0 in checking mode, the stress is infinite and the safety factor prints as 0.00. A tooth count typed as 20.5 is truncated to 20 without comment. If dblKm is still 0 on the form, the stress is 0 and the safety factor is again infinite. None of these results says that the input is at fault.

I do not want to change LewisFormFactor. Its clamping below 12 teeth is documented in the comment above the table, and the tests pin it: 10 teeth gives 0.245. That clamping is right for a real small pinion. The wrong part is accepting a count that is not a tooth count at all, and that belongs where the screen text is read.

The fix is to keep reading all inputs into the public fields as now, then validate them in one place before any arithmetic. Validation first looks at the raw value Val gives for the teeth text, before the cast to int. That lets it reject fractions and anything below 1. The load and the diametral pitch must be greater than zero. The face width must be greater than zero only in checking mode. When intSpurSizingMethod is 1 the width is sized, so whatever the box holds does not matter. The material index must fall inside AllowableStress, and the lookup itself moves behind a range test so it can no longer throw. Km must be greater than zero.

The first failing rule wins. Its reason goes into a new public string field, and that field is null whenever sizing succeeds.

On failure I set the results to NaN rather than leaving them as they were. Stale numbers from the previous valid run would sit on the screen next to the new, different inputs, which is exactly the kind of misleading output this is meant to stop. The results cleared are dblLewisY, dblKf, dblBendingStress and dblSafetyFactor. In sizing mode dblFaceWidth is also set to NaN, because there it is an output and the value read from the box is not a sized width. In checking mode it stays as read, since it is an input.

I considered throwing an ArgumentException instead. The form probably calls Recalculate for both members and formats dblSafetyFactor directly with ToString("0.00"), and an uncaught exception would take the screen down, which is the present material failure made worse. I also considered changing Recalculate to return bool. Statement calls would still compile, but any use of the method group as an Action would break. A field for the reason keeps the signature.

Until the form checks the new field, a refused input shows as "NaN" in the safety boxes rather than a believable figure. That is already an improvement. The form's handling probably still needs checking so that it shows the reason instead.

The order of checks matters only for which message appears, so I follow the order of the inputs on the screen: teeth, load, pitch, face width, material, then Km. The Km message points at the assembly position, because that is where the form takes Km from: it looks up LoadDistribution by the position chosen.

No other input can reach a division by zero once these hold. With P > 0, t = π/(2P) is positive. tMin = t − 0.02/P is about 1.5508/P, so it is still positive, and the Kf powers are taken of positive numbers. dblLewisY is at least about 0.239 (0.245 scaled by (1.5508/1.5708)²) and Kf is at least 1, so the division by Y is never by zero. The face-width division is safe in checking mode by the check, and in sizing mode because the sized width is the positive product divided by a positive allowable stress.

Valid inputs must give exactly what they give today, because the arithmetic itself is untouched. Take 20 teeth, 100 lb, P = 10, F = 1, steel, Km = 1.3, checking mode. Before and after, Y is 0.322, the stress is 1300 / 0.322 ≈ 4037 psi and the safety factor is ≈ 4.95, with the reason field null. The same inputs with an empty teeth box now give NaN for the stress and the safety factor, and a message asking for a whole number of teeth of at least 1. With no material selected they give NaN and a material message rather than an exception.

Tests should pin the existing LewisFormFactor values unchanged. They should also pin that a face width of 0 in checking mode gives NaN with a face-width message, while the same width in sizing mode is accepted and sized. A fractional tooth count should be refused, a missing material should no longer throw, and a valid run should clear any earlier message.

@@ -47,12 +47,25 @@
 
         public double dblLoad, dblDiametralPitch, dblFaceWidth, dblAllowableStress, dblKm;
         public double dblLewisY, dblKf, dblBendingStress, dblSafetyFactor;
+        /// <summary>Why the last Recalculate could not size the member; null when it could.</summary>
+        public string strInputError;
 
         public SpurSizing(frmSizing form, APSpur member, TextBox txtTeeth)
         {
             this.form = form;
             this.member = member;
             this.txtTeeth = txtTeeth;
+        }
+
+        // Results of inputs that cannot be sized; a sized face width is a result as well.
+        private void ClearResults()
+        {
+            if (member.intSpurSizingMethod == 1)
+                dblFaceWidth = double.NaN;
+            dblLewisY = double.NaN;
+            dblKf = double.NaN;
+            dblBendingStress = double.NaN;
+            dblSafetyFactor = double.NaN;
         }
 
         public static double LewisFormFactor(int teeth)
@@ -65,16 +78,41 @@
         }
 
         /// <summary>
-        /// Reads the inputs as the screen holds them now and sizes the member.
+        /// Reads the inputs as the screen holds them now and sizes the member. Inputs that cannot
+        /// be sized (a tooth count that is not a whole number of at least 1, a load, pitch, face
+        /// width or Km that is not above zero, no material) leave the results at NaN and the
+        /// reason in strInputError.
         /// </summary>
         public void Recalculate()
         {
-            member.intTeeth = (int)Conversion.Val(txtTeeth.Text);
+            strInputError = null;
+            double teeth = Conversion.Val(txtTeeth.Text);
+            member.intTeeth = (int)teeth;
             dblLoad = Conversion.Val(form.txtLoadPAp.Text);
             dblDiametralPitch = Conversion.Val(form.txtDiametralPitch.Text);
             dblFaceWidth = Conversion.Val(form.txtFaceWidth.Text);
-            dblAllowableStress = AllowableStress[form.cboMaterials.SelectedIndex];
+            int material = form.cboMaterials.SelectedIndex;
+            dblAllowableStress = material >= 0 && material < AllowableStress.Length ? AllowableStress[material] : 0d;
             dblKm = form.dblKm;
+
+            // The face width entered matters only when it is checked; when it is sized it is an output.
+            if (teeth < 1d || teeth != Math.Floor(teeth))
+                strInputError = "The number of teeth must be a whole number of at least 1.";
+            else if (dblLoad <= 0d)
+                strInputError = "The load must be greater than zero.";
+            else if (dblDiametralPitch <= 0d)
+                strInputError = "The diametral pitch must be greater than zero.";
+            else if (member.intSpurSizingMethod != 1 && dblFaceWidth <= 0d)
+                strInputError = "The face width must be greater than zero.";
+            else if (dblAllowableStress <= 0d)
+                strInputError = "A material must be selected.";
+            else if (dblKm <= 0d)
+                strInputError = "The load-distribution factor must be greater than zero; select an assembly position.";
+            if (strInputError != null)
+            {
+                ClearResults();
+                return;
+            }
 
             // Circular tooth thickness at the pitch circle, t = pi / 2P. At its minimum the tooth
             // is thinner by half the backlash 0.04 / P, and Y, which goes with t squared, is less.
